The chunked-sending test only tries a chunk size exactly equal to the message length, and it compares only the last two BDAT commands in the whole postfix log, so extra chunks sent earlier would pass unnoticed. Please cover chunk sizes one byte below and above the message length too, with and without pipelining, and check every chunk command of the send. Also check that a message containing a line of just one dot arrives whole in each sending mode, chunked or not, pipelined or not. These are the edges where a mail gets cut short.

The present boundary test encodes a short message, sets Session.ChunkSize to exactly its length, and sends it to postfix twice from a foreach loop, once with AutoPipeline on and once with it off. It then collects every BDAT line from hosts.PostfixCommands() and compares only the final two with "BDAT " plus the length and "BDAT 0 LAST". That is a good case, but it is a single point on a boundary that has two sides.

The tail comparison is the weaker part. Skip(chunks.Length - 2) throws away everything before the last two commands, and the log is read from its start, so it may hold chunks from earlier sends as well. If the client sent a stray chunk before the expected pair, the assertion would still hold. The delivered content and SentLength checks might catch some of that, but the command sequence is what this test is about, and it should be exact.

The first test already has the remedy: it remembers how many commands were logged before its own session, as logged, and looks only at what follows. I use the same idea for the boundary test. Both tests then need the BDAT commands after a given count, so I put that into a small ChunksSince helper beside the constructor and let the first test call it too. There it selects the same commands as the current filter over commands, because it skips the same number and applies the same StartsWith condition.

For the sizes, I turn the loop into a theory with two parameters: pipeline, and spare, the room left in a chunk once the whole message is in it. The values -1, 0 and 1 put the chunk size one byte below, at and one byte above the message length. A theory suits this better than nesting a second loop, since each combination is reported on its own and a failure with pipelining on does not hide the result with it off.

Take a message that encodes to 300 bytes. Under the present lines the only chunk size tried is 300, and the test wants the log to end in "BDAT 300" and "BDAT 0 LAST"; a log ending in "BDAT 20", "BDAT 300", "BDAT 0 LAST" satisfies it just as well. Under the new lines a spare of 0 still expects that pair, but as the complete list, so the stray "BDAT 20" fails. A spare of -1 sets the chunk size to 299 and expects "BDAT 299" then "BDAT 1 LAST". A spare of 1 sets it to 301 and expects the single command "BDAT 300 LAST".

Those expectations follow the rule the first test states for its 64-byte chunks: all but the last are full, and the last carries the remainder with LAST. The one special case is a message that ends exactly on a chunk, where the remainder is zero. I compute the expected array from spare rather than writing numbers into InlineData, because the encoded length depends on the headers the message produces and should not be frozen in the test.

The name of the boundary test says that the last chunk is filled and then followed by an empty one, which is true for only one of the three sizes now. I rename it to describe data around the chunk size. That changes the name shown in a test run and matters to anyone filtering by it, but a name that contradicts most of its cases would be worse. The SentLength and EndsWith checks stay, and they now run for all six combinations.

The other edge is a line consisting of a single dot. With DATA such a line is the end-of-message marker unless the client doubles the dot; with BDAT the length delimits the data and the dot must go out untouched. A mistake in either direction loses or alters text, and the two paths need opposite treatment. I therefore add a separate theory that sends "before", a lone dot and "after" with chunk sizes 0 and 64, each with AutoPipeline on and off.

That theory checks the text as it reaches the sink, including the part after the dot. On its own this would not prove which path was taken, so it also checks that BDAT commands appear exactly when the chunk size is above zero. Without that, a client that ignored ChunkSize could pass all four cases along one path. I do not assert on a logged DATA line, because I would first have to check how the log records it, and the presence or absence of BDAT already separates the modes.

Timing needs some care. Both theories count the log before the client is created and read it again after smtp.Close(), the order the present boundary test already uses for reading. Exact comparison also relies on no other session reaching postfix in between; the first test depends on that as well, so I expect it to hold here. Nothing outside the tests has to change.

@@ -15,6 +15,12 @@
 		public SmtpExtensionTests(SmtpHosts hosts)
 		{
 			this.hosts = hosts;
+		}
+
+		// The BDAT commands postfix logged after the given number of earlier commands.
+		string[] ChunksSince(int logged)
+		{
+			return hosts.PostfixCommands().Skip(logged).Where(c => c.StartsWith("BDAT")).ToArray();
 		}
 
 		[Fact]
@@ -49,9 +55,31 @@
 				// SIZE is the message's own estimate of its length.
 				Assert.Contains("MAIL FROM:<alice@example.com> SIZE=" + message.GetEncodingStream().Length + " RET=HDRS ENVID=id+2B1", commands);
 				Assert.Contains("RCPT TO:<bob@example.com> NOTIFY=FAILURE,SUCCESS ORCPT=rfc822;bob@example.com", commands);
-				string[] chunks = commands.Where(c => c.StartsWith("BDAT")).ToArray();
+				string[] chunks = ChunksSince(logged);
 				Assert.Equal(Enumerable.Repeat("BDAT 64", chunks.Length - 1), chunks.Take(chunks.Length - 1));
 				Assert.Equal("BDAT " + (result.SentLength - 64 * (chunks.Length - 1)) + " LAST", chunks.Last());
+			}
+		}
+
+		[Theory]
+		[InlineData(true, 0)]
+		[InlineData(true, 64)]
+		[InlineData(false, 0)]
+		[InlineData(false, 64)]
+		public void LineOfASingleDotDoesNotEndTheMessage(bool pipeline, int chunkSize)
+		{
+			const string text = "before\r\n.\r\nafter";
+			int logged = hosts.PostfixCommands().Length;
+			using (Smtp smtp = SmtpSendTests.Client(SmtpHosts.Postfix))
+			{
+				smtp.Session.ChunkSize = chunkSize;
+				smtp.AutoPipeline = pipeline;
+				smtp.Connect();
+				smtp.Send(new MailMessage { From = "alice@example.com", To = "bob@example.com", Subject = "Single dot", Text = text });
+				Assert.Contains("\r\n\r\n" + text, hosts.Take(SmtpHosts.Sink, "bob@example.com").Content);
+				smtp.Close();
+				// DATA without a chunk size, BDAT with one.
+				Assert.Equal(chunkSize > 0, ChunksSince(logged).Any());
 			}
 		}
 
@@ -89,24 +117,34 @@
 			}
 		}
 
-		[Fact]
-		public void DataThatFillsTheLastChunkIsEndedWithAnEmptyLastChunk()
+		[Theory]
+		[InlineData(true, -1)]
+		[InlineData(true, 0)]
+		[InlineData(true, 1)]
+		[InlineData(false, -1)]
+		[InlineData(false, 0)]
+		[InlineData(false, 1)]
+		public void DataAroundTheChunkSizeIsEndedWithOneLastChunk(bool pipeline, int spare)
 		{
 			var message = new MailMessage { From = "alice@example.com", To = "bob@example.com", Subject = "Full chunk", Text = "Exactly one chunk" };
 			var encoded = new MemoryStream();
 			message.GetEncodingStream().CopyTo(encoded);
-			foreach (bool pipeline in new[] { true, false })
-				using (Smtp smtp = SmtpSendTests.Client(SmtpHosts.Postfix))
-				{
-					smtp.Session.ChunkSize = (int)encoded.Length;
-					smtp.AutoPipeline = pipeline;
-					smtp.Connect();
-					Assert.Equal(encoded.Length, smtp.Send(new MemoryStream(encoded.ToArray()), "alice@example.com", "bob@example.com").SentLength);
-					Assert.EndsWith("\r\n\r\nExactly one chunk\r\n", hosts.Take(SmtpHosts.Sink, "bob@example.com").Content);
-					smtp.Close();
-					string[] chunks = hosts.PostfixCommands().Where(c => c.StartsWith("BDAT")).ToArray();
-					Assert.Equal(new[] { "BDAT " + encoded.Length, "BDAT 0 LAST" }, chunks.Skip(chunks.Length - 2));
-				}
+			int length = (int)encoded.Length;
+			// A chunk with room to spare is itself the last; a full one is followed by the rest, which may be empty.
+			string[] expected = spare > 0
+				? new[] { "BDAT " + length + " LAST" }
+				: new[] { "BDAT " + (length + spare), "BDAT " + (-spare) + " LAST" };
+			int logged = hosts.PostfixCommands().Length;
+			using (Smtp smtp = SmtpSendTests.Client(SmtpHosts.Postfix))
+			{
+				smtp.Session.ChunkSize = length + spare;
+				smtp.AutoPipeline = pipeline;
+				smtp.Connect();
+				Assert.Equal(encoded.Length, smtp.Send(new MemoryStream(encoded.ToArray()), "alice@example.com", "bob@example.com").SentLength);
+				Assert.EndsWith("\r\n\r\nExactly one chunk\r\n", hosts.Take(SmtpHosts.Sink, "bob@example.com").Content);
+				smtp.Close();
+				Assert.Equal(expected, ChunksSince(logged));
+			}
 		}
 	}
 }
